Unpacking MTST_REPEATERTYPE depends on MTST_MTSTITRMDRYEN even when that flag has no bearing on the result. For a single site configuration, where MTST_MTSTSTKEN is off, the repeater type is already settled. Yet if MTST_MTSTITRMDRYEN is missing or holds a value that is not a usable bool, the whole field fails to unpack. A single site configuration should unpack to the single site type whatever state MTST_MTSTITRMDRYEN is in. Multi-site configurations must decode as they do today, and must still fail when the flag they need cannot be read. The comments should state this dependency correctly.

UnPack derives the repeater type from two sibling bools. It starts by fetching MTST_MTSTSTKEN and MTST_MTSTITRMDRYEN through GetSiblingNotNull, and converts both CP values with Convert.ToBoolean before any decision is taken. Only after that does it look at mtstMtststken. The decoding comment says plainly that ITRMDRYEN is ignored when STKEN is false, so in the single site case the second read is done for nothing.

The trouble is that this read can fail. GetSiblingNotNull, going by its name, refuses to return when the sibling is absent, probably by throwing. Convert.ToBoolean also rejects values it cannot interpret. Either failure leaves UnPack before a type has been chosen, so the field gets no value at all. The present comment even turns the accident into a rule: both sibling CP values must be present and convertible before this runs. That precondition is stricter than the decoding needs, since one of the three outcomes depends on a single flag.

Take a configuration where MTST_MTSTSTKEN is false and MTST_MTSTITRMDRYEN carries the text "1" as its CP value, assuming CPValue is typed loosely enough to hold it. Today the first conversion gives false, the second throws a FormatException because "1" is not a bool string, and the branch that would have picked code 0 is never reached. With the second read made only in the multi-site branch, the first conversion still gives false, the code stays 0, and the choice map lookup goes ahead with 0. A missing MTST_MTSTITRMDRYEN sibling follows the same path: no lookup for it happens, so nothing can go wrong there.

Now take MTST_MTSTSTKEN true and MTST_MTSTITRMDRYEN true. Today both reads succeed and the result is 2. Afterwards the same two reads happen in the same order, the second one just inside the else branch, and the result is again 2. With ITRMDRYEN false it is 1 both ways. For every pair of readable flags the outcome is therefore what it is now, and the only inputs that behave differently are those where STKEN is false and ITRMDRYEN cannot be read.

I considered catching the failure and treating an unreadable ITRMDRYEN as false. That would also rescue the single site case, but it would do harm in the multi-site one: a configuration with STKEN true and a broken second flag would quietly become code 1, when it could just as well have been 2. The user would see a plausible but unfounded type. When the flag really decides the answer, failing is the honest result, so I want the failure to remain there. Reading the flag only where it is needed separates the two cases without any exception handling.

Swapping GetSiblingNotNull for a more lenient lookup has the same weakness, and it would not help with a value that is present but not convertible. It would also mean leaning on a member whose behaviour I would have to check first. The existing call is right for a flag that is required; it is simply made too early. So I keep the call and its conversion exactly as they are and change only when they run.

Because the lookup and the conversion belong together, I put them in one small private helper that takes the field and the sibling's name. Both parts can fail, so both must move into the multi-site branch together; hoisting just the lookup back to the top would bring half of the problem back. With the helper, each flag is read in full by a single call at the point of use, and the two reads cannot drift apart in how they convert. It passes the same invariant format provider as now, so no conversion result changes. It is private and static, so nothing outside the class gains a dependency on it.

Several comments need to follow. The statement that both siblings must be present and convertible becomes false and has to go. The decoding comment should say that ITRMDRYEN is not read for a single site, not merely ignored, since that difference is the whole point. The purpose text above the class is a good place to record which flag decides what, and a summary on UnPack can state the requirement for whoever next arranges the unpack order. I leave the older remarks about how the sibling flags get their values, because they concern the other direction.

There are limits to what this solves. MTST_MTSTSTKEN is needed in every case, so an unreadable value there still stops the unpack, as it should. A sibling that exists but has no CP value yet probably converts to false, because Convert.ToBoolean returns false for a null object; that stays as it is. The final lookup also still relies on the choice map defining codes 0 to 2, and I have no reason to touch it.

Tests should pin down the four readable combinations first: STKEN false with either ITRMDRYEN value looks up 0, and STKEN true looks up 1 or 2. The new behaviour needs two more cases with STKEN false, one with MTST_MTSTITRMDRYEN absent and one with a value that is not convertible, each ending in the single site value. The counterpart matters just as much: with STKEN true and an unconvertible ITRMDRYEN, the unpack must still throw and must not settle on code 1. That last test is what would catch someone later softening the read into a default.

@@ -22,6 +22,8 @@
     * 
     * PURPOSE OF THIS CONVERTER (based on legacy behavior):
     * This converter unpacks the MTST_MTSTSTKEN AND MTST_MTSTITRMDRYEN bools as the double bit MTST_REPEATERTYPE field.
+    * MTST_MTSTSTKEN alone decides between single site and multi-site.  MTST_MTSTITRMDRYEN only tells the two
+    * multi-site types apart, so a single site configuration unpacks without it.
     * 
     * Gen 9 behavior is identical to legacy v7.22 behavior.
     * 
@@ -48,6 +50,12 @@
             // no packing logic.
         }
 
+        /// <summary>
+        /// Decodes the repeater type from the sibling bools.
+        /// MTST_MTSTSTKEN must always be readable. MTST_MTSTITRMDRYEN must be readable only
+        /// when MTST_MTSTSTKEN is true, because a single site configuration does not depend on it.
+        /// </summary>
+        /// <param name="dlField">The MTST_REPEATERTYPE field to set.</param>
         public override void UnPack(IField dlField)
         {
             //VALUE field : MTST_REPEATERTYPE
@@ -57,15 +65,16 @@
             //For MTST_MTSTITRMDRYEN, the converter sets the field 1 if both
             //MTST_MTSTSTKEN, MTSTRC_MTSTSTKEN ,MTST_MTSTITRMDRYEN and MTSTRC_MTSTITRMDRYEN
             //are display, or 0 otherwise.
-            bool mtstMtststken = Convert.ToBoolean(dlField.GetSiblingNotNull<IBoolField>("MTST_MTSTSTKEN").CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
-            // Both sibling CP values must already be present and convertible to bool before this
-            // runs.
-            bool mtstMtstitrmdryen = Convert.ToBoolean(dlField.GetSiblingNotNull<IBoolField>("MTST_MTSTITRMDRYEN").CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // MTST_MTSTSTKEN is needed for every repeater type, so it is read up front.
+            // MTST_MTSTITRMDRYEN is read further down, only if it can affect the result.
+            bool mtstMtststken = ReadSiblingFlag(dlField, "MTST_MTSTSTKEN");
 
             // all removed fields auto get packed with default value OFF.
             int repeaterType = 0;
-            // Decoding table: STKEN false gives 0; STKEN true with ITRMDRYEN false gives 1; both
-            // true gives 2. ITRMDRYEN is ignored when STKEN is false.
+            // Decoding table:
+            //   STKEN false                  gives 0 (ITRMDRYEN is not read at all)
+            //   STKEN true, ITRMDRYEN false  gives 1
+            //   STKEN true, ITRMDRYEN true   gives 2
             if (mtstMtststken == false)
             {
                 // GUI value = Single Site Link (otherwise known as MOTOTRBO_LINK_AFFILIATION)
@@ -73,6 +82,10 @@
             }
             else
             {
+                // Only the multi-site types depend on this flag. If it cannot be read here, the
+                // unpack has to fail: guessing a value could report the wrong multi-site type.
+                bool mtstMtstitrmdryen = ReadSiblingFlag(dlField, "MTST_MTSTITRMDRYEN");
+
                 if (mtstMtstitrmdryen) 
                 {
                     // GUI value = Multi-Site w/ Direct (otherwise known as MULTISITE_DIRECT)
@@ -90,5 +103,18 @@
             // map must define CP values 0 to 2.
             listField.Value = listField.ValueChoiceMap.FindStringValueByCPValue(repeaterType);
         }
+
+        /// <summary>
+        /// Looks up a sibling bool field and converts its CP value. The sibling must exist and its
+        /// CP value must be convertible to bool, so call this only for a flag that is needed.
+        /// </summary>
+        /// <param name="dlField">The field whose sibling is read.</param>
+        /// <param name="siblingName">The codeplug name of the sibling bool field.</param>
+        /// <returns>The sibling's CP value as a bool.</returns>
+        private static bool ReadSiblingFlag(IField dlField, string siblingName)
+        {
+            IBoolField sibling = dlField.GetSiblingNotNull<IBoolField>(siblingName);
+            return Convert.ToBoolean(sibling.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
     }
 }
